The team list on the project dashboard shows every organization on the job, and scrolling is the only way to find one. With 32-pixel logos only about five rows fit, so on a job with many organizations it is slow to check whether a given one is on the team.

Let users narrow the list by typing part of an organization's name, ignoring case. While the list is narrowed, the Team caption should say how many of the total are shown. With nothing typed, list and caption stay as they are today. Opening the dashboard again should start with the full team.

ShowTeam empties the list and the logo images, walks ViewModel.Teams, skips any entry whose Organization is null, and adds one row for each remaining entry. There is no condition on the name, so the user always gets the whole team. The list is 180 pixels high and its small images are 32 by 32, so at most five rows are in view and probably fewer once the column header takes its share. On a longer team, answering "is this supplier on the job?" means scrolling and reading.

The natural place for a filter is the strip above the list. The caption sits at (500, 210) and the list starts at y 230 and runs to x 800, so a 180-pixel text box at (620, 206) ends flush with the list's right edge and stops just above it. That leaves 120 pixels for the caption, enough for "Team" with two small numbers behind it. TextEdit comes from DevExpress.XtraEditors, the same library as the LabelControl used here, so the box matches the other controls. The caption is created inline inside the Controls.AddRange call today, and since its text now has to change it needs a field of its own, with the same text and position.

I considered sorting the rows, or jumping to the first match as the user types. Sorting would change the order people see now, and jumping still leaves them scrolling to find a second match. Hiding the rows that don't match answers the question directly and leaves the order of the rest alone. I also considered putting the filter in the view model, but it only affects which rows this list shows and nothing else needs it, so keeping it next to the list is the smaller step.

The filter has to rerun on every change of the text, and the present method does two jobs at once: it rebuilds the logos and it fills the rows. Clearing and refilling the image list on each keystroke would be wasted work, because the logos depend on the job and not on what is typed. So I split it. LoadTeamLogos fills the images for the whole team once, and ShowTeam only rebuilds rows, looking their images up by the same organization id as before. A row that disappears and comes back therefore still finds its logo. Wrapping the refill in BeginUpdate and EndUpdate should keep the list from flickering while someone types.

Take a team with "Steel Erector", "Glass Fitter" and "Steel Supplier", plus a fourth entry whose Organization is null. The present lines give three rows in that order under the caption "Team", whatever the user is looking for. With the filter empty, the new lines give the same three rows and the same caption. After typing "steel" the list holds "Steel Erector" and "Steel Supplier", and the caption reads "Team (2 of 3)". The total is 3 and not 4 because the entry without an organization never had a row, and counting it would leave the user hunting for one that does not exist.

If the user types "roof" instead, the list goes empty and the caption reads "Team (0 of 3)". That count matters most here, because an empty list alone would look like a job with no team. Surrounding spaces are trimmed, so a box holding only blanks counts as no filter. A name that is null gets a row today, so I treat it as an empty string when matching: it still shows with no filter, and it drops out without an exception once something is typed. Matching uses IndexOf with CurrentCultureIgnoreCase, and an empty filter is found at position 0 of any name, so the unfiltered case needs no branch of its own.

The remaining question is what happens when the dashboard is set up again, probably for a different job. A filter left over from the previous job could hide most of the new team, so I reset the box before the rows are filled. I set EditValue to null instead of an empty string because null is the state the box starts in, and the prompt text should then come back. If there was text in the box, the reset raises EditValueChanged and ShowTeam runs once more than necessary. That is harmless, and because the logos are loaded first, even that extra pass works with the right images.

Nothing changes for the rest of the program. The module is selected through ModuleType.ProjectDashboard, and neither that nor the constructor's signature is affected. StringComparison needs the System namespace, and I import it explicitly so the file does not lean on project settings for it.

A test should pin down that an empty filter gives every row in the present order with the caption "Team", and that "steel" and "STEEL" give the same rows and count. It should also cover a null name, an entry without an organization, and a second setup after a filter was typed, which must show the full team again. One thing to check by hand is that the text box does not crowd the counter above it, since the height of that control is not something I can infer from the coordinates here.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using BraleVel.ViewModels;
@@ -19,6 +20,8 @@
         private readonly ChartControl chartAvailability = new ChartControl { Location = new Point(20, 230), Size = new Size(460, 180) };
         private readonly ImageList teamLogos = new ImageList { ImageSize = new Size(32, 32) };
         private readonly ListView lvTeam = new ListView { View = View.Details, Location = new Point(500, 230), Size = new Size(300, 180) };
+        private readonly LabelControl lblTeam = new LabelControl { Text = "Team", Location = new Point(500, 210) };
+        private readonly TextEdit txtTeamFilter = new TextEdit { Location = new Point(620, 206), Size = new Size(180, 20) };
 
         public ProjectDashboard() : base(typeof(ProjectDashboardViewModel))
         {
@@ -34,11 +37,13 @@
             chartAvailability.SeriesTemplate.ValueDataMembersSerializable = "Value";
             lvTeam.SmallImageList = teamLogos;
             lvTeam.Columns.Add("Team", 280);
+            txtTeamFilter.Properties.NullValuePrompt = "Filter by name";
+            txtTeamFilter.EditValueChanged += (s, e) => ShowTeam();
             Controls.AddRange(new Control[]
             {
                 lblNoJob,
                 new LabelControl { Text = "Item Availability", Location = new Point(20, 210) }, chartAvailability,
-                new LabelControl { Text = "Team", Location = new Point(500, 210) }, lvTeam,
+                lblTeam, txtTeamFilter, lvTeam,
             });
         }
 
@@ -51,6 +56,9 @@
                 InitBindings();
             }
             lblNoJob.Text = ViewModel.JobExists ? "" : "Job was never synchronized with GARRAREN. Send it from Job Items first.";
+            LoadTeamLogos();
+            // A filter typed for another job must not hide this job's team.
+            txtTeamFilter.EditValue = null;
             ShowTeam();
         }
 
@@ -68,17 +76,45 @@
             IsBindingInitialized = true;
         }
 
-        private void ShowTeam()
+        /// <summary>
+        /// Rebuilds the logo images for the whole team, whatever the filter says.
+        /// </summary>
+        private void LoadTeamLogos()
         {
-            lvTeam.Items.Clear();
             teamLogos.Images.Clear();
             foreach (var team in ViewModel.Teams ?? new List<BraneNo.Models.Team>())
             {
                 if (team.Organization == null) continue;
                 if (team.OrganizationLogo != null)
                     teamLogos.Images.Add(team.Organization.GarrarenOrgId, team.OrganizationLogo);
+            }
+        }
+
+        private static bool MatchesFilter(string name, string filter)
+        {
+            return (name ?? "").IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Lists the organizations whose name contains the filter text; an empty filter lists them all.
+        /// </summary>
+        private void ShowTeam()
+        {
+            var filter = txtTeamFilter.Text.Trim();
+            var total = 0;
+
+            lvTeam.BeginUpdate();
+            lvTeam.Items.Clear();
+            foreach (var team in ViewModel.Teams ?? new List<BraneNo.Models.Team>())
+            {
+                if (team.Organization == null) continue;
+                total++;
+                if (!MatchesFilter(team.Organization.Name, filter)) continue;
                 lvTeam.Items.Add(new ListViewItem(team.Organization.Name, team.Organization.GarrarenOrgId));
             }
+            lvTeam.EndUpdate();
+
+            lblTeam.Text = filter.Length == 0 ? "Team" : $"Team ({lvTeam.Items.Count} of {total})";
         }
     }
 }
